In the vector editor, the rule that Name, Location and Image are left out is spelled out twice: once where the grid builds its columns, and once where the editor decides whether the grid can be used. If the two drift apart, the grid could offer a column whose type was never checked. The type check also carries its refusal in a flag that takes effect only at a later property, and the click and end-editing handlers repeat the same column lookup. Each rule should be stated once and read directly. Which dialog opens, which columns appear and what gets stored must not change.

The grid depends on an agreement between two classes. BrixVectorEditGridDlg builds a column for each visible property unless its key is Name, Location or Image, and SupportsGrid in the editor walks the same template's properties and ignores the same three keys before judging types. The comment above the column condition says as much: same exclusions as SupportsGrid, so every shown column has a type the grid can edit. That guarantee rests on two long conditions that happen to be identical.

If somebody adds a fourth key to the exclusion in SupportsGrid and forgets the column condition, the type of that property goes unchecked while a column for it still appears whenever it is visible. The opposite slip sends templates to the list dialog over a property the grid would never show. Nothing in the compiler catches either mistake. One predicate used by both sides makes the comment true by construction.

The loop in SupportsGrid is also harder to read than its job requires. It sets allowed to false inside the switch, and the break there leaves only the switch. The refusal is noticed when the next property outside the three keys arrives, or when the loop runs out. The accepted types use continue, which inside a switch moves the foreach along, and the code carries a comment to explain exactly that. Since a refusal can never be reversed, returning false at the point of refusal says the same thing with no flag.

The third repetition is smaller but belongs to the same subject, namely how a column relates to a property. Both the click handler and the end-editing handler fetch the column header by e.SubItem, read its Tag as a key and ask mRefTemplate for the property. They have to resolve the same column to the same property, because one prepares the editor and the other reads it back. I put that in a private GetColumnProperty taking the column index.

For the exclusion I add IsCommonProperty, an internal static method on the grid dialog. Static, because SupportsGrid runs to decide whether a grid dialog is wanted at all, so there is no instance to ask. Internal, because only the editor alongside it needs the answer and the public surface need not grow. I place it on the dialog rather than the editor because the rule describes what the grid leaves out, and the editor already knows about the dialog.

I consider having SupportsGrid return the list of grid properties and passing that to the dialog, but the two do not want the same set. The column builder also filters on Visibility, while SupportsGrid judges every property outside the three keys, visible or not. Merging those would change which dialog opens for a template with a hidden property of an unsupported type. So only the key test is shared, and the visibility condition stays where it is.

I also think about moving the type switch into a helper of its own. It would have exactly one caller, and with early returns the switch is short enough to sit in the loop. The comment above the loop already states which types are accepted and the condition on DefaultUnits, so the second explanation inside the Int case is no longer needed either.

Take a template with Name, then a Double whose DefaultUnits is "mm", then a String. Today Name is skipped, the Double sets allowed to false, the String is reached, the !allowed test breaks out of the loop, and the method returns false. With the new loop Name hits continue, the Double returns false at once, and the String is never looked at. If the Double is the last property, today the loop simply ends and allowed is returned as false; the new loop again returns false on the Double itself.

Now take Name, an Int with empty DefaultUnits and a Boolean. Today both typed properties reach continue, allowed stays true and the result is true. In the new form both cases break out of the switch, the loop finishes and the method returns true. A template holding only Name, Location and Image also gives true in both forms, so the comment before the final return remains correct.

Exceptions keep their place as well. An Int property that does not implement IIntProperty fails on DefaultUnits today and does so in the new code, since the cast and the member access are unchanged. No property type is examined after a refusal in either form. The only difference is that enumeration stops a little sooner, which matters only if reading Properties or Key has side effects, and that is very unlikely.

The column lookup has one limit worth writing down: column 0 has no Tag, so calling ToString on it throws. The click handler returns for SubItem 0 before the lookup, and that guard stays ahead of the call. The end-editing handler has no such guard, but editing probably starts only through the click handler, so column 0 should not arrive there. I mention this in the helper's summary and do not add a check, because quietly returning null would be new behaviour.

Callers see nothing new. BrixVectorEditor is registered as the editor type in an EditorAttribute, and a test asserts that the dialog's type name is BrixVectorEditGridDlg; neither name moves. Tests should pin the choice of dialog for a Double with units placed first, in the middle and last, an Int without units, an unsupported type, and a template holding only the three common keys. A further check that none of those three keys becomes a column covers the other user of the shared rule.

@@ -117,8 +117,7 @@
 			// Column 0 is the checkbox column and has no Tag, so it cannot be edited.
 			if (e.SubItem == 0)
 				return;
-			System.Windows.Forms.ColumnHeader hdr = this.lstEntries.Columns[e.SubItem];
-			RenvoDor.Properties.IMetaProperty prop = this.mRefTemplate.GetProperty(hdr.Tag.ToString());
+			RenvoDor.Properties.IMetaProperty prop = this.GetColumnProperty(e.SubItem);
 			switch (prop.Type)
 			{
 				case RenvoDor.Properties.PropertyType.Int:
@@ -188,8 +187,7 @@
 		/// </summary>
 		private void lstEntries_SubItemEndEditing(object sender, SubItemEndEditingEventArgs e)
 		{
-			System.Windows.Forms.ColumnHeader hdr = this.lstEntries.Columns[e.SubItem];
-			RenvoDor.Properties.IMetaProperty prop = this.mRefTemplate.GetProperty(hdr.Tag.ToString());
+			RenvoDor.Properties.IMetaProperty prop = this.GetColumnProperty(e.SubItem);
 			// MultiSelect is off, so the edited row is the only selected item.
 			RenvoDor.Model.IBrix brix = this.lstEntries.SelectedItems[0].Tag as RenvoDor.Model.IBrix;
 			if (brix == null)
@@ -234,6 +232,15 @@
 		#region Utilities
 
 		/// <summary>
+		/// Finds the template property behind a column through the key in the column's Tag. Column
+		/// 0 has no Tag, so callers must not pass it.
+		/// </summary>
+		private RenvoDor.Properties.IMetaProperty GetColumnProperty(int column)
+		{
+			return this.mRefTemplate.GetProperty(this.lstEntries.Columns[column].Tag.ToString());
+		}
+
+		/// <summary>
 		/// Only Visible and VisibleIfEmbedded properties get a column, in the order of
 		/// template.Properties, each column's Tag holding the property key that the other methods
 		/// look up.
@@ -253,7 +260,7 @@
 				{
 					// Same exclusions as SupportsGrid, so every shown column has a type the grid
 					// can edit.
-					if (prop.Key != RenvoDor.Model.Brix.NameProperty && prop.Key != RenvoDor.Model.Brix.LocationProperty && prop.Key != RenvoDor.Model.Brix.ImageProperty)
+					if (!IsCommonProperty(prop))
 					{
 						colHeader = new System.Windows.Forms.ColumnHeader();
 						colHeader.Text = prop.DisplayName;
@@ -262,6 +269,17 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// True for Name, Location and Image, which every entry has. The grid gives them no column,
+		/// and BrixVectorEditor does not check their types.
+		/// </summary>
+		internal static bool IsCommonProperty(RenvoDor.Properties.IMetaProperty prop)
+		{
+			return prop.Key == RenvoDor.Model.Brix.NameProperty
+				|| prop.Key == RenvoDor.Model.Brix.LocationProperty
+				|| prop.Key == RenvoDor.Model.Brix.ImageProperty;
 		}
 
 		/// <summary>
@@ -780,50 +798,34 @@
 			if (count > 1)
 				return false;
 
-			bool allowed = true;
 			// Name, Location and Image are skipped because every entry has them. String, Boolean
 			// and Enum are accepted, and Int and Double only when they have no DefaultUnits. Any
 			// other type sends the caller to the list dialog.
 			foreach (RenvoDor.Properties.IMetaProperty prop in template.Properties)
 			{
-				if (prop.Key != RenvoDor.Model.Brix.NameProperty && prop.Key != RenvoDor.Model.Brix.LocationProperty && prop.Key != RenvoDor.Model.Brix.ImageProperty)
-				{   // always have these
-					// A rejection is seen only when the next non-skipped property is reached,
-					// which gives the same result as stopping at once.
-					if (!allowed)
+				if (BrixVectorEditGridDlg.IsCommonProperty(prop))
+					continue;
+				switch (prop.Type)
+				{
+					case RenvoDor.Properties.PropertyType.String:
+					case RenvoDor.Properties.PropertyType.Boolean:
+					case RenvoDor.Properties.PropertyType.Enum:
 						break;
-					switch(prop.Type)
-					{
-						case RenvoDor.Properties.PropertyType.String:
-						case RenvoDor.Properties.PropertyType.Boolean:
-						case RenvoDor.Properties.PropertyType.Enum:
-							// This continue moves on to the next property, not out of the switch.
-							continue;
-						case RenvoDor.Properties.PropertyType.Int:
-							// Int and Double are accepted only when DefaultUnits is empty, for
-							// example a Double with a unit name sends the caller to the list
-							// dialog.
-							if (String.IsNullOrEmpty((prop as RenvoDor.Properties.IIntProperty).DefaultUnits))
-								continue;
-							else
-								allowed = false;
-							break;
-						case  RenvoDor.Properties.PropertyType.Double:
-							if (String.IsNullOrEmpty((prop as RenvoDor.Properties.IDoubleProperty).DefaultUnits))
-								continue;
-							else
-								allowed = false;
-							break;
-						default:
-							allowed = false;
-							break;
-					}
-
+					case RenvoDor.Properties.PropertyType.Int:
+						if (!String.IsNullOrEmpty((prop as RenvoDor.Properties.IIntProperty).DefaultUnits))
+							return false;
+						break;
+					case RenvoDor.Properties.PropertyType.Double:
+						if (!String.IsNullOrEmpty((prop as RenvoDor.Properties.IDoubleProperty).DefaultUnits))
+							return false;
+						break;
+					default:
+						return false;
 				}
 			}
 			// True when no property was rejected, including a template whose only properties are
 			// Name, Location and Image.
-			return allowed;
+			return true;
 		}
 	}
 }
